When a user or report that has no id yet is assigned to a user-report link and receives its id only afterwards, the link keeps reporting zero. The link should then report the id that the assigned user or report actually has, so the assignment does not point at nothing.

Uzytkownik_Id and Zestawienie_Id are plain auto-properties, so each holds whatever number was last written to it. The Uzytkownik setter stores the object and copies value.Id at that moment, or zero for null. That copy is a snapshot. If the user is new and its Id is still 0, the link records 0, and nothing refreshes it when the user gets a real id later. The link then holds a valid object beside an id that says there is none. Zestawienie_Id has the same shape and probably gets its value the same way from its own setter, so it needs the same treatment.

I want the id properties to look at the held object when the stored number is zero. Always reading the id from the object would be shorter, but it would also change links whose id is already known: their answer would start to depend on what the loaded object carries in Id. Limiting the fallback to a stored zero keeps every non-zero id exactly as it was written. The getter only reads and does not store what it finds, so the private setters remain the only way the stored number changes.

Take a user with Id 0 that is assigned and afterwards gets Id 42. Today Uzytkownik_Id returns 0 both before and after; with the fallback it returns 0 before and 42 after. A link constructed with user id 7 returns 7 in both versions, since the stored value is not zero. Assigning null stores 0 and leaves no object, so the result stays 0. An object that moves from one non-zero id to another after assignment is still not followed, and I leave that alone.

The visible difference for callers is a real id where they used to get zero. Uzytkownik_ZestawieniaNXMgr manages these links, and it is worth checking that its saving code reads the ids after the user and report have theirs. The comment in the user setter should also mention the case of no id yet. A test should pin the late id for both the user and the report, plus the null and constructor cases.

@@ -24,7 +24,16 @@
         /// </summary>
         public override int Id { get; set; }
 
-        public int Uzytkownik_Id { get; private set; }
+        private int uzytkownik_Id;
+        public int Uzytkownik_Id
+        {
+            get
+            {
+                // A user may get its id only after being assigned, so a stored zero defers to it.
+                return uzytkownik_Id == 0 && uzytkownik != null ? uzytkownik.Id : uzytkownik_Id;
+            }
+            private set { uzytkownik_Id = value; }
+        }
 
         public Uzytkownik_ZestawienieNX(IBazaERP erp, int _Uzytkownik_Id, int _Zestawienie_Id)
             : base(erp)
@@ -53,12 +62,21 @@
             {
                 uzytkownik = value;
                 // Keeps Uzytkownik_Id equal to the assigned user's id, or zero when null is
-                // assigned.
+                // assigned or the user has no id yet.
                 Uzytkownik_Id = value == null ? 0 : value.Id;
             }
         }
 
-        public int Zestawienie_Id { get; private set; }
+        private int zestawienie_Id;
+        public int Zestawienie_Id
+        {
+            get
+            {
+                // A report may get its id only after being assigned, so a stored zero defers to it.
+                return zestawienie_Id == 0 && zestawienie != null ? zestawienie.Id : zestawienie_Id;
+            }
+            private set { zestawienie_Id = value; }
+        }
 
         private NEW.IZestawienieERP zestawienie;
         public NEW.IZestawienieERP Zestawienie
